Binding a grid through SetDataSource alters shared cached data. It renames the fallback table and strips padding from the cached combo names, so what other code finds there depends on whether a grid was bound first. Binding should leave those names as they were. The grid's DataMember should also carry the name of the table actually bound, including when a caller supplies its own table.

SetDataSource takes its definition from GroupTaskRepository.TableEditData and writes back to it in two ways. When no table is passed, the first table of the dataset gets its TableName overwritten with the definition's name. Then, for every combo, ColumnName and SQLName are replaced by their trimmed forms, on objects the existing comment itself calls shared and cached. Neither write is needed to show the data: one exists to make the table agree with DataMember, the other to get clean strings for the lookups that follow.

The combo case makes the method depend on its own history. AddNullRowsToCombos runs before the loop, so on the first call it works with combos as they were loaded, and on later calls with combos the loop has already trimmed. Take a combo whose ColumnName is "StatusID  ". Today the grid check uses "StatusID", and the cached object holds "StatusID" from then on. With the trimmed value held in a local, the grid check, the ComboSources lookup and MakeCombo still receive "StatusID", while the object keeps "StatusID  " and every call starts from the same state. I prefer this to moving the trimming ahead of AddNullRowsToCombos, which would still rewrite shared objects and would also change what that method sees on the first call.

The rename has a gap of its own. It makes the table match DataMember only on the fallback path, while DataMember is always set to the definition's name. The order flow test form passes its own table, and nothing here makes that table's name agree. Suppose the definition says "GroupTasks" and a caller's table is named "ProductGroupTasks": DataMember is "GroupTasks" today and becomes "ProductGroupTasks". If the fallback table is named "Table", it is currently renamed to "GroupTasks"; afterwards it stays "Table" and DataMember is "Table". Reading the name from the table being bound covers both paths without a write. Renaming the caller's table as well would only spread the side effect. A table with an empty name gives an empty DataMember, which suits a source that is already a single table.

SQLName plays no part in building the combo column, so its trimming simply goes away. One consequence is that a combo with a null SQLName no longer fails in this loop. The order of the binding steps stays, as do the skip for columns the grid lacks and the arguments MakeCombo receives. What still has to be checked is whether other code has come to rely on the side effects: a save routine that looks the table up by the definition's name, or a query that uses SQLName without trimming it. Such code would already misbehave whenever it ran before a grid was bound.

A test should bind twice with padded combo names and assert that ColumnName and SQLName are unchanged and that the combo column appears both times. It should also assert that the fallback table keeps its name, and that DataMember equals the bound table's name with and without a caller's table.

@@ -19,29 +19,31 @@
         {
             var TableEditData = GroupTaskRepository.TableEditData;
 
-            // The fallback table is renamed to the definition's table name so it matches the
-            // DataMember set below.
+            // The fallback table belongs to the shared dataset and keeps the name it has there.
             if (dataSource == null)
-            {
                 dataSource = TableEditData.GetDataset().Tables[0];
-                dataSource.TableName = TableEditData.DataSource.TableName;
-            }
+
             TableEditData.AddNullRowsToCombos();
-            dtg.DataMember = TableEditData.DataSource.TableName;
+
+            // The member is the name of the table being bound, so it matches for the fallback
+            // table and for a caller's own table alike.
+            dtg.DataMember = dataSource.TableName;
             dtg.DataSource = dataSource;
 
             foreach (MyjalvoTraCombo item in TableEditData.Combos)
             {
-                // Trimming changes the shared cached combo objects in place, so later calls see
-                // the trimmed names.
-                item.ColumnName = item.ColumnName.Trim();
-                item.SQLName = item.SQLName.Trim();
+                // The combo objects are shared and cached, so the trimmed names are kept in
+                // locals and the objects themselves stay as they were loaded.
+                var columnName = item.ColumnName.Trim();
 
                 // Combos whose column the grid does not have are skipped.
-                if (!dtg.Columns.Contains(item.ColumnName))
+                if (!dtg.Columns.Contains(columnName))
                     continue;
 
-                Helper.MakeCombo(dtg, TableEditData.ComboSources.Tables[item.ColumnName], item.ColumnName, item.ValueMember.Trim(), item.DisplayMember.Trim(), "", null);
+                var comboSource = TableEditData.ComboSources.Tables[columnName];
+                var valueMember = item.ValueMember.Trim();
+                var displayMember = item.DisplayMember.Trim();
+                Helper.MakeCombo(dtg, comboSource, columnName, valueMember, displayMember, "", null);
             }
             
             // Hidden ID and bookkeeping columns plus the shared column list; names missing from
